A treasure chest hands over its hat in the same instant a hero touches it: the unlock billboard shows and the hat is equipped while the lid is only starting to move, so the opening animation has no bearing on the reward. The hat should arrive only when the lid is up. Heroes who reach the chest while it is opening should all get theirs at that moment, in order of arrival, even if they have walked on by then. Once the chest stands open, a hero lacking the hat should receive it immediately, as today. Animation and sound still play once.

Everything the chest does for a hero happens inside one call to OnTriggerEnter. If open is false, the method starts the clip from 1 to 38 and plays OPEN_CHEST. Then, without any pause, it looks at the type of goodie, fills the hero's slot, sets activeHat and points the three input handlers at the new hat. Finally it sets open to true. So open really means that the opening has been started, not that the lid is up.

The cause of the awkward look is that nothing in the class represents the stretch between those two moments. There is a field called isPlaying right beside open, which sounds like exactly that notion, but the trigger code neither reads nor sets it. I can give it that meaning: isPlaying is true while the lid rises, and open becomes true when the lid has arrived.

With three states available, shut, rising and open, the entry method becomes simple. If the chest is open, the hero is served at once. If it is shut, the opening starts. In both the shut and the rising case the hero is put in a waiting list, and the hand-over happens later from Update.

I need some way to know when the lid is up. The neatest source would be the animation player itself, but the only things the chest asks of it around here are StartClip, Update and GetBoneTransforms, and I do not want to lean on a completion signal I have not confirmed. I therefore keep a fixed opening time of 1.25 seconds. The figure assumes that 1 and 38 are frame numbers and that the clip probably runs at 30 frames a second, which gives a little over 1.2 seconds. That has to be checked on screen, and a single named value makes it easy to adjust.

The countdown subtracts ElapsedGameTime in Update, next to the call that advances the player. The alternative is to store a deadline from TotalGameTime on entry and compare against it. I prefer the countdown because it moves only when the chest is updated, just as the lid does. If the game stops updating entities during a pause, which it probably does, lid and hat stay in step, whereas a deadline would run out behind the pause screen.

Take a hero without the archer hat who enters a shut chest holding an ArcherHat. Under the present code, hatCollection[0] is filled and the Unlock_Archer billboard is active before OnTriggerEnter returns, with the lid not yet moved. Under the new code, the same call leaves hatCollection[0] null, isPlaying true and one hero waiting. At 60 updates a second, roughly 75 updates later the remaining time reaches zero, open turns true and the slot is filled.

Now take a second hero who enters half a second after the first. At present, open is already true, so the clip is skipped and the hat appears at once on a lid that is still low. With the waiting list, the second hero joins behind the first, the clip is not restarted because isPlaying is true, and both are served in the same update, about 0.75 seconds later. A third hero who comes after that finds open true and gets the hat during the entry call, exactly as now.

What if a hero leaves before the lid is up? I could take the hero off the list in OnTriggerExit, which is empty today. But brushing past a chest is enough to earn the hat at present, and turning that into a test of patience would make some fast runs lose a hat they now get. So leaving changes nothing, and I say so in a comment in that method, since an empty body would otherwise look like an oversight.

A hero may also leave and come back while the lid is still rising. Without care that hero would stand in the list twice. The hand-over refuses a filled slot, so the second pass would do no harm, yet a list with duplicates is confusing, and a Contains check is cheap for a handful of heroes. It also covers the possibility that entry events repeat while a hero stands in the trigger.

The slot check has to take place at the moment of giving, not at the moment of entering. A hero could pick up the same kind of hat elsewhere during the wait, and then the chest must leave that slot alone. Since the check lives in the hand-over itself, both routes, immediate and delayed, share it. A hero who already has the hat still sets the lid going on a shut chest, as happens now, and simply receives nothing.

Because the hand-over is now reached from two places, it needs its own method, and that is the right time to deal with its shape. The three branches for archer, jester and dragon repeat the same steps and differ only in slot, billboard region, hat class and button. I keep those four differences in a switch on the slot and write the common steps once: activating the billboard, setting activeHat and replacing the first value of the three handler lists. A goodie of any other type matches no slot and gives nothing, as before.

One small ordering point follows from this. The button is assigned before the hat becomes the active one, whereas it currently comes just after. Both happen in the same call, so I expect no one to notice, and a hat that is complete before it is made active is if anything the safer order. The new hat is still built from goodie.Model, the hero and the level's content, so each hero keeps a separate instance.

When the countdown ends, I set open before going through the waiting heroes. If anything in the hand-over were to cause another entry on this chest, it would take the immediate route and leave the list alone while I am walking it. Afterwards the list is cleared, so the chest holds no references to heroes it has served. If a hero is replaced by a fresh object on respawn, a hat given to the old one would be lost; whether that can happen within so short a time still has to be checked. The constructor signature stays as it is, so the level loader, which builds a chest from hat, model, position, rotation, scale and world manager, needs no change.

A test should pin down the timing and the order of events. After entry, the slot is null and stays null while less than 1.25 seconds have been fed through Update; once that much has passed, it holds a new hat of the right class that is also activeHat. Two heroes entering at different moments get distinct hats in the same update, with the sound played once. A hero who exits halfway still gets the hat, one whose slot is filled during the wait keeps the existing hat, and one who enters an open chest is served before the entry call returns.

@@ -2,13 +2,16 @@
  * Gives a hero the chest's hat the first time that hero enters while lacking it, and plays the
  * chest's opening animation and sound once. The chest registers itself as its own trigger target,
  * so its trigger events arrive at its own OnTriggerEnter. That method ignores non-heroes, starts
- * the open clip and sound on first entry, then fills the matching hat slot, equips the hat and
- * rewires the hero's input handlers. Update advances the rigid animation player each frame, and
+ * the open clip and sound on first entry, and lets the hero wait for the lid. Update advances the
+ * rigid animation player each frame and counts down the opening; once the lid is up, every waiting
+ * hero gets the matching hat slot filled, the hat equipped and the input handlers rewired. Heroes
+ * who enter an open chest are served at once, and
  * Draw renders the loaded chest model with the bone transforms that player produces.
  */
 namespace HeroesOfHat.Entity.Chests
 {
     using System;
+    using System.Collections.Generic;
     using CustomModelAnimation;
     using HeroesOfHat.Audio;
     using HeroesOfHat.Entity.Characters;
@@ -20,10 +23,15 @@
     using Microsoft.Xna.Framework.Graphics;
 
     /// <summary>
-    ///     A treasure chest that gives its hat to a hero who opens it and lacks that hat
+    ///     A treasure chest that, once its lid is up, gives its hat to a hero who lacks that hat
     /// </summary>
     internal sealed class Chest : Trigger, ITriggerTarget
     {
+        /// <summary>
+        /// How long the lid takes to rise; keep it in step with the length of the open clip.
+        /// </summary>
+        private static readonly TimeSpan OpeningTime = TimeSpan.FromSeconds(1.25);
+
         /// <summary>
         /// Acts as a template: its type picks the slot and its Model is reused for the new hat, but
         /// this instance is never handed out itself.
@@ -42,11 +50,22 @@
         private ModelAnimationClip rigidRootClip;
         private RigidAnimationPlayer rigidPlayer;
         private ModelAnimationClip rigidClip;
+        /// <summary>
+        /// True from the first hero entry until the lid is up.
+        /// </summary>
         private bool isPlaying;
         /// <summary>
-        /// Set after the first hero entry, so the open clip and sound run only once.
+        /// Set when the lid is up and never cleared; from then on hats are given on entry.
         /// </summary>
         private bool open;
+        /// <summary>
+        /// Only meaningful while isPlaying is true.
+        /// </summary>
+        private TimeSpan openingTimeLeft;
+        /// <summary>
+        /// Heroes who entered before the lid was up, in order of arrival.
+        /// </summary>
+        private List<Hero> waitingHeroes;
 
         /// <summary>
         ///     Constructor
@@ -85,11 +104,13 @@
                 }
             }
 
+            waitingHeroes = new List<Hero>();
+            isPlaying = false;
             open = false;
         }
 
         /// <summary>
-        ///     Opens the chest and hands out the hat when a hero enters
+        ///     Starts opening the chest when a hero enters, or hands out the hat if it is open
         /// </summary>
         public void OnTriggerEnter(Trigger trig, WorldEntity cause, GameTime time)
         {
@@ -100,60 +121,31 @@
                 return;
             }
 
-            if (!open)
+            if (open)
+            {
+                GiveHat(hero);
+                return;
+            }
+
+            // Started even when this hero has the hat already; later entries skip it.
+            if (!isPlaying)
             {
                 rigidPlayer.StartClip(rigidClip, 1, 38, false, 1f, TimeSpan.Zero);
                 AudioManager.PlaySound(AudioManager.OPEN_CHEST);
-            }
-
-            // Each hat type has a fixed slot and button: archer uses slot 0 with Hat1, jester uses
-            // slot 1 with Hat2, and dragon uses slot 2 with Hat3. A hero whose slot is already
-            // filled gets nothing. The goodie stays in the chest, so another hero who lacks the
-            // hat can still receive it.
-            if (goodie is ArcherHat && hero.hatCollection[0] == null)
-            {
-                hero.InfoBillboard.SetBillboard(HeroAtlasRegion.Unlock_Archer, 2d);
-                hero.InfoBillboard.IsActive = true;
-                // The new hat is built for this hero from the goodie's model and the level
-                // content.
-                hero.hatCollection[0] = new ArcherHat(goodie.Model, hero, WorldManager.level.Content);
-                hero.activeHat = hero.hatCollection[0];
-                hero.hatCollection[0].Button = hero.owningPlayer.Input.Layout.Hat1;
-                // Replaces the value of the first node in each handler list, so the new hat's
-                // movement, interaction and control handlers take over from whatever was there.
-                hero.MovementHandler.First.Value = new Hero.HeroInputDelegate(hero.hatCollection[0].heroMovementHandler);
-                hero.InteractionHandler.First.Value = new Hero.HeroInputDelegate(hero.hatCollection[0].heroInteractionHandler);
-                hero.ControlHandler.First.Value = new Hero.HeroInputDelegate(hero.hatCollection[0].heroControlHandler);
-            }
-            else if (goodie is JesterHat && hero.hatCollection[1] == null)
-            {
-                hero.InfoBillboard.SetBillboard(HeroAtlasRegion.Unlock_Jester, 2d);
-                hero.InfoBillboard.IsActive = true;
-                hero.hatCollection[1] = new JesterHat(goodie.Model, hero, WorldManager.level.Content);
-                hero.activeHat = hero.hatCollection[1];
-                hero.hatCollection[1].Button = hero.owningPlayer.Input.Layout.Hat2;
-                hero.MovementHandler.First.Value = new Hero.HeroInputDelegate(hero.hatCollection[1].heroMovementHandler);
-                hero.InteractionHandler.First.Value = new Hero.HeroInputDelegate(hero.hatCollection[1].heroInteractionHandler);
-                hero.ControlHandler.First.Value = new Hero.HeroInputDelegate(hero.hatCollection[1].heroControlHandler);
-            }
-            else if (goodie is DragonHat && hero.hatCollection[2] == null)
-            {
-                hero.InfoBillboard.SetBillboard(HeroAtlasRegion.Unlock_Dragon, 2d);
-                hero.InfoBillboard.IsActive = true;
-                hero.hatCollection[2] = new DragonHat(goodie.Model, hero, WorldManager.level.Content);
-                hero.activeHat = hero.hatCollection[2];
-                hero.hatCollection[2].Button = hero.owningPlayer.Input.Layout.Hat3;
-                hero.MovementHandler.First.Value = new Hero.HeroInputDelegate(hero.hatCollection[2].heroMovementHandler);
-                hero.InteractionHandler.First.Value = new Hero.HeroInputDelegate(hero.hatCollection[2].heroInteractionHandler);
-                hero.ControlHandler.First.Value = new Hero.HeroInputDelegate(hero.hatCollection[2].heroControlHandler);
-            }
-
-            // Set even when no hat was given, so later entries skip the animation and sound.
-            open = true;
+                openingTimeLeft = OpeningTime;
+                isPlaying = true;
+            }
+
+            // A hero can leave and come back while the lid is still rising.
+            if (!waitingHeroes.Contains(hero))
+            {
+                waitingHeroes.Add(hero);
+            }
         }
 
         public void OnTriggerExit(Trigger trig, WorldEntity cause, GameTime time)
         {
+            // A hero who walks on while the lid is rising keeps waiting and still gets the hat.
         }
 
         /// <summary>
@@ -163,6 +155,11 @@
         {
             // Advances the opening clip started on first entry.
             rigidPlayer.Update(time);
+            if (isPlaying)
+            {
+                AdvanceOpening(time);
+            }
+
             base.Update(time);
         }
 
@@ -172,6 +169,69 @@
         public override void Draw(ref Matrix viewMatrix, ref Matrix projectionMatrix, GameTime gameTime)
         {
             DrawRigidModel(rigidModel, rigidPlayer, rigidRootPlayer, viewMatrix, projectionMatrix);
+        }
+
+        /// <summary>
+        ///     Counts down the opening and serves the waiting heroes once the lid is up
+        /// </summary>
+        private void AdvanceOpening(GameTime time)
+        {
+            openingTimeLeft -= time.ElapsedGameTime;
+            if (openingTimeLeft > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            isPlaying = false;
+            open = true;
+            foreach (Hero hero in waitingHeroes)
+            {
+                GiveHat(hero);
+            }
+
+            waitingHeroes.Clear();
+        }
+
+        /// <summary>
+        ///     Gives a hero a hat of its own and equips it, unless the slot is already filled
+        /// </summary>
+        private void GiveHat(Hero hero)
+        {
+            // Each hat type has a fixed slot and button. The goodie stays in the chest, so another
+            // hero who lacks the hat can still receive it.
+            int slot = goodie is ArcherHat ? 0 : goodie is JesterHat ? 1 : goodie is DragonHat ? 2 : -1;
+            if (slot < 0 || hero.hatCollection[slot] != null)
+            {
+                return;
+            }
+
+            // The new hat is built for this hero from the goodie's model and the level content.
+            switch (slot)
+            {
+                case 0:
+                    hero.InfoBillboard.SetBillboard(HeroAtlasRegion.Unlock_Archer, 2d);
+                    hero.hatCollection[slot] = new ArcherHat(goodie.Model, hero, WorldManager.level.Content);
+                    hero.hatCollection[slot].Button = hero.owningPlayer.Input.Layout.Hat1;
+                    break;
+                case 1:
+                    hero.InfoBillboard.SetBillboard(HeroAtlasRegion.Unlock_Jester, 2d);
+                    hero.hatCollection[slot] = new JesterHat(goodie.Model, hero, WorldManager.level.Content);
+                    hero.hatCollection[slot].Button = hero.owningPlayer.Input.Layout.Hat2;
+                    break;
+                case 2:
+                    hero.InfoBillboard.SetBillboard(HeroAtlasRegion.Unlock_Dragon, 2d);
+                    hero.hatCollection[slot] = new DragonHat(goodie.Model, hero, WorldManager.level.Content);
+                    hero.hatCollection[slot].Button = hero.owningPlayer.Input.Layout.Hat3;
+                    break;
+            }
+
+            hero.InfoBillboard.IsActive = true;
+            hero.activeHat = hero.hatCollection[slot];
+            // Replaces the value of the first node in each handler list, so the new hat's
+            // movement, interaction and control handlers take over from whatever was there.
+            hero.MovementHandler.First.Value = new Hero.HeroInputDelegate(hero.hatCollection[slot].heroMovementHandler);
+            hero.InteractionHandler.First.Value = new Hero.HeroInputDelegate(hero.hatCollection[slot].heroInteractionHandler);
+            hero.ControlHandler.First.Value = new Hero.HeroInputDelegate(hero.hatCollection[slot].heroControlHandler);
         }
 
         private void DrawRigidModel(Model model, RigidAnimationPlayer rigidAnimationPlayer, RootAnimationPlayer rootAnimationPlayer, Matrix viewMatrix, Matrix projectionMatrix)
